Every command label is exercised by one test that sends thirteen messages and compares seventeen journal lines at once. If the message that produces the last expected line is not forwarded, the test only waits and never says which area broke. A mismatch elsewhere shows up as one long array difference. Checks, courses, items and table commands should each be covered by their own test.

Several cases are also untested. Only three kinds of unusable message are covered, and nothing shows that a skipped message leaves its neighbours in queue order. Nothing shows that several messages queued during a network outage all arrive in order. Case-insensitive labels are tested only with closecheck.

Today `EachLabelForwardsItsBodyToTheKitchenLibrary` queues every kind of message in one go: three check messages, three course messages, two item messages and five table messages. It then calls `Commands` with the prefix "SetTableName checkNumber=101 course=2 name=Window", which waits until that line turns up after `from`. Finally it compares the whole filtered tail of the journal against a seventeen-element array. That works when everything passes, but it diagnoses badly.

Two failure shapes matter. If the last message, the `SetTableName` one, is not forwarded, the wait never sees its line and probably ends in a timeout. A broken table-name mapping and a worker that stalled after the first message then look the same. If some message in the middle goes wrong, say `CloseCourse` stops yielding `TenderCourse`, the wait still succeeds. The single `Assert.Equal` then reports a sixteen-against-seventeen mismatch, and someone has to line it up by hand to find the missing command.

So I want the test split along the lines the messages already fall into: check labels, course labels, item labels, table labels. Each part notes its own `from`, sends its group and waits for its own last line. For checks that line is the `TenderCheck` line, for courses the `TenderCourse` line, for items the `CancelItem` line, and for tables the `SetTableName ... name=Window` line.

Each split test would otherwise repeat `Assert.Equal(expected, Commands(lastLine, from))` with the last line written out twice. I'll add a small private helper that takes `from` and the expected lines as params. It waits for the last of them through `Commands` and compares the whole array. Because it is built on `Commands`, the ping and network lines are filtered exactly as before. The compared array is still exact, so nothing about order or count gets looser.

Does splitting change what the original sequence relied on? The old test already sends `NewItem` for course 2 after `CloseCourse` for course 2. It also sends `SetTableName` for that course after the table messages. The worker therefore probably forwards each message on its own, without checking the state earlier messages built up. That makes it safe for each group to stand alone.

The expectations carry over unchanged. The check group still expects `NewCheck` with every field, two `TotalCheck` lines and a `TenderCheck` line. The course group still expects course 2 to bring `SetTableName` and `SetCustomerName` with "Patio 7" and "Zoë". Course 3, built from a bare check, still brings only its `NewCourse` line, and closing course 2 still brings zero totals. The item group expects the full `NewItem` line and the `CancelItem` line. The comments that explain the lower-case `closecheck`, the numeric "6" and the two-decimal amounts move with the sends they describe.

The unusable-message test covers two mismatched bodies and one truncated XML body. I'll widen it with cases of the same nature. A `NewItem` label carries a course body, and a `CancelItem` label carries a table-open body. The numeric label "6", which maps to `SetTableOpened`, carries a table-clear body. A label that names no command at all, "NoSuchLabel", carries a well-formed table-dirty body. None of these should produce a command line. The fourth original message, "TableDirtied" for table 12, must still be the only line, so the final assertion stays exactly as it is. The comment saying "the first three" has to become "the first seven".

A numeric label outside the known range would be another candidate. An enum parse accepts any integer, though, so its outcome depends on how the worker's switch treats undefined values. I'd rather not pin that down. An alphabetic label that matches nothing is clearly unusable.

There is a second gap here. The existing test only shows that the message after a bad one is forwarded. It does not show that a good message before the bad one survives, or that the order holds across the skip. I'll add a test that queues `TableDirtied` for table 14, then truncated XML under `TableCleared`, then a good `TableCleared` for table 14, then `TableCheckPaid` for table 14 and check 102. It expects exactly "SetTableDirtied tableNumber=14", "SetTableCleared tableNumber=14" and "SetTableCheckPaid tableNumber=14 checkNumber=102", in that order. If the worker dropped the message before the bad one or reordered the queue, this comparison would catch it.

The network test sends one message while the network is down and checks that its line comes after the worker's `InitializeNetwork`. A worker that forwards only the first queued message after reconnecting, or that forwards them out of order, would pass it. I'll queue a second message right after the first, a `TableDirtied` for table 13.

The wait then targets "SetTableDirtied tableNumber=13", the line now expected last. The existing checks stay as they are: at least five seconds elapsed, the five "PingServer timeout=30" lines just before the worker's `CloseNetwork`, and the `InitializeNetwork` right after it. I'll then find the index of "SetTableCleared tableNumber=13", require it to be greater than `reconnect + 1` exactly as today, and require the dirtied line's index to be greater still.

For example, suppose the worker reconnects and then takes both queued messages. The tail after the worker's `CloseNetwork` would read "InitializeNetwork ...", then "SetTableCleared tableNumber=13", then "SetTableDirtied tableNumber=13", perhaps with pings in between. Both new conditions hold. If the worker handled only the first message, the wait for the dirtied line would not be satisfied and the test would fail. Today that case passes.

Case handling is pinned only by "closecheck". I'll add a test that sends "tabledirtied", "TABLECLEARED" and "tableCheckPaid" for table 15 with check 103. It expects "SetTableDirtied tableNumber=15", "SetTableCleared tableNumber=15" and "SetTableCheckPaid tableNumber=15 checkNumber=103". That gives lower case, upper case and mixed case, each on a different command.

The table numbers 14 and 15 and check numbers 102 and 103 are new. Each test then waits for a line no other test writes, so a line left behind by an earlier test cannot end a wait early even though the journal is shared. Within a test no expected last line appears earlier in the same sequence. The check group's repeated `TotalCheck` lines come before its last line, `TenderCheck`, so they are harmless.

All of this stays inside the "Kitchen" collection and uses the one worker, the same queue constant and the same `Check` instance and `CheckFields` text. It calls only `Kitchen.Send`, `Kitchen.WaitFor`, `Kitchen.Journal`, `API.CloseNetwork` and the message types already used here. The file header's description still holds: each test notes the journal length, sends its messages, waits for its last expected line and compares only what follows.

@@ -83,11 +83,60 @@
             return Kitchen.WaitFor(prefix, from).Where(l => !l.StartsWith("PingServer") && !l.StartsWith("InitializeNetwork") && !l.StartsWith("CloseNetwork")).ToArray();
         }
 
-        [Fact]
-        public void EachLabelForwardsItsBodyToTheKitchenLibrary()
+        /// <summary>
+        /// Waits until the last of expected has been written after index from, then checks that the
+        /// command lines written from there on are exactly expected, in that order.
+        /// </summary>
+        private static void AssertForwarded(int from, params string[] expected)
+        {
+            Assert.Equal(expected, Commands(expected[expected.Length - 1], from));
+        }
+
+        [Fact]
+        public void CheckLabelsForwardTheirBodiesToTheKitchenLibrary()
         {
             // The journal is shared across the collection; only the lines written from here on
             // belong to this test.
+            var from = Kitchen.Journal().Length;
+
+            Kitchen.Send(Queue, "CreateCheck", new KitchenCheck(Check));
+            Kitchen.Send(Queue, "TotalCheck", new KitchenCheck(Check) { Subtotal = 10.5f, Tax = 0.84f, Total = 11.34f });
+            // The lower-case label is still recognised, and closing a check yields a TotalCheck
+            // followed by a TenderCheck, as the expected lines show.
+            Kitchen.Send(Queue, "closecheck", new KitchenCheck(Check) { Subtotal = 10.5f, Tax = 0.84f, Total = 11.34f, Tender = 20, Change = 8.66f });
+
+            // Amounts are written with two decimals, so 10.5 becomes 10.50 and 20 becomes 20.00.
+            AssertForwarded(from,
+                "NewCheck " + CheckFields,
+                "TotalCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34",
+                "TotalCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34",
+                "TenderCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34 tender=20.00 change=8.66");
+        }
+
+        [Fact]
+        public void CourseLabelsForwardTheirBodiesToTheKitchenLibrary()
+        {
+            var from = Kitchen.Journal().Length;
+
+            Kitchen.Send(Queue, "NewCourse", new KitchenCourse(2, Check));
+            // This check has no names, so only NewCourse is expected; the course above, which has
+            // names, also produces SetTableName and SetCustomerName.
+            Kitchen.Send(Queue, "NewCourse", new KitchenCourse(3, new Check { CheckNumber = 101 }));
+            Kitchen.Send(Queue, "CloseCourse", new KitchenCourse(2, Check));
+
+            // Closing course 2 reports zero totals.
+            AssertForwarded(from,
+                "NewCourse " + CheckFields + " course=2",
+                "SetTableName checkNumber=101 course=2 name=Patio 7",
+                "SetCustomerName checkNumber=101 course=2 name=Zoë",
+                "NewCourse CheckNumber=101 Terminal=0 DestinationId=0 TableNumber=0 ServerId=0 TentNumber=0 Training=0 ServerName= CustomerName= TableName= course=3",
+                "TotalCourse checkNumber=101 course=2 subTotal=0.00 tax=0.00 total=0.00",
+                "TenderCourse checkNumber=101 course=2 subTotal=0.00 tax=0.00 total=0.00 tender=0.00 change=0.00");
+        }
+
+        [Fact]
+        public void ItemLabelsForwardTheirBodiesToTheKitchenLibrary()
+        {
             var from = Kitchen.Journal().Length;
             var item = new Item
             {
@@ -98,18 +147,22 @@
             };
             var cancel = new Item { Type = ItemTypes.FoodItem, ItemNumber = 1, Quantity = 1 };
 
-            Kitchen.Send(Queue, "CreateCheck", new KitchenCheck(Check));
-            Kitchen.Send(Queue, "TotalCheck", new KitchenCheck(Check) { Subtotal = 10.5f, Tax = 0.84f, Total = 11.34f });
-            // The lower-case label is still recognised, and closing a check yields a TotalCheck
-            // followed by a TenderCheck, as the expected lines show.
-            Kitchen.Send(Queue, "closecheck", new KitchenCheck(Check) { Subtotal = 10.5f, Tax = 0.84f, Total = 11.34f, Tender = 20, Change = 8.66f });
-            Kitchen.Send(Queue, "NewCourse", new KitchenCourse(2, Check));
-            // This check has no names, so only NewCourse is expected; the course above, which has
-            // names, also produces SetTableName and SetCustomerName.
-            Kitchen.Send(Queue, "NewCourse", new KitchenCourse(3, new Check { CheckNumber = 101 }));
-            Kitchen.Send(Queue, "CloseCourse", new KitchenCourse(2, Check));
             Kitchen.Send(Queue, "NewItem", new KitchenItem(101, item) { CourseNumber = 2 });
             Kitchen.Send(Queue, "CancelItem", new KitchenItem(101, cancel) { CourseNumber = 2 });
+
+            AssertForwarded(from,
+                "NewItem checkNumber=101 course=2 Type=1 ItemNumber=1 ParentItemNumber=0 ItemId=55 Department=4 Category=6 IdealCookTime=300"
+                    + " PriorityValue=2 PriorityTime=60 PriorityPercent=50 RushTime=30 RushPercent=10 Seat=1 Quantity=2 UnitPrice=4.25"
+                    + " ModifierIds=7,8,9 VDPRoutingMask=1 VideoRoutingMask=3 Appetizer=1 FreeItem=0 AlwaysFollowParent=1 CutItem=0 AddItem=1"
+                    + " Description=Burger ModifierDescription= ModifierDescription= ModifierDescription=",
+                "CancelItem checkNumber=101 course=2 itemNumber=1 quantityToCancel=1");
+        }
+
+        [Fact]
+        public void TableLabelsForwardTheirBodiesToTheKitchenLibrary()
+        {
+            var from = Kitchen.Journal().Length;
+
             // A numeric label is accepted too: "6" leads to SetTableOpened.
             Kitchen.Send(Queue, "6", new TableOpenParam { TableNumber = 7, GuestCount = 4 });
             Kitchen.Send(Queue, "TableCheckPaid", new TableCheckPaidParam { TableNumber = 7, CheckNumber = 101 });
@@ -117,31 +170,12 @@
             Kitchen.Send(Queue, "TableCleared", new TableClearParam { TableNumber = 7 });
             Kitchen.Send(Queue, "SetTableName", new SetTableNameParam { CheckNumber = 101, CourseNumber = 2, TableName = "Window" });
 
-            // Amounts are written with two decimals, so 10.5 becomes 10.50 and 20 becomes 20.00;
-            // closing course 2 reports zero totals.
-            Assert.Equal(new[]
-            {
-                "NewCheck " + CheckFields,
-                "TotalCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34",
-                "TotalCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34",
-                "TenderCheck checkNumber=101 subTotal=10.50 tax=0.84 total=11.34 tender=20.00 change=8.66",
-                "NewCourse " + CheckFields + " course=2",
-                "SetTableName checkNumber=101 course=2 name=Patio 7",
-                "SetCustomerName checkNumber=101 course=2 name=Zoë",
-                "NewCourse CheckNumber=101 Terminal=0 DestinationId=0 TableNumber=0 ServerId=0 TentNumber=0 Training=0 ServerName= CustomerName= TableName= course=3",
-                "TotalCourse checkNumber=101 course=2 subTotal=0.00 tax=0.00 total=0.00",
-                "TenderCourse checkNumber=101 course=2 subTotal=0.00 tax=0.00 total=0.00 tender=0.00 change=0.00",
-                "NewItem checkNumber=101 course=2 Type=1 ItemNumber=1 ParentItemNumber=0 ItemId=55 Department=4 Category=6 IdealCookTime=300"
-                    + " PriorityValue=2 PriorityTime=60 PriorityPercent=50 RushTime=30 RushPercent=10 Seat=1 Quantity=2 UnitPrice=4.25"
-                    + " ModifierIds=7,8,9 VDPRoutingMask=1 VideoRoutingMask=3 Appetizer=1 FreeItem=0 AlwaysFollowParent=1 CutItem=0 AddItem=1"
-                    + " Description=Burger ModifierDescription= ModifierDescription= ModifierDescription=",
-                "CancelItem checkNumber=101 course=2 itemNumber=1 quantityToCancel=1",
+            AssertForwarded(from,
                 "SetTableOpened tableNumber=7 guestCount=4",
                 "SetTableCheckPaid tableNumber=7 checkNumber=101",
                 "SetTableDirtied tableNumber=7",
                 "SetTableCleared tableNumber=7",
-                "SetTableName checkNumber=101 course=2 name=Window",
-            }, Commands("SetTableName checkNumber=101 course=2 name=Window", from));
+                "SetTableName checkNumber=101 course=2 name=Window");
         }
 
         [Fact]
@@ -149,15 +183,37 @@
         {
             var from = Kitchen.Journal().Length;
 
-            // None of the first three messages yields a command line: two carry a body of a type
-            // other than their label suggests, and the third is XML cut off inside an element. The
-            // worker must still forward the fourth.
+            // None of the first seven messages yields a command line: five carry a body of a type
+            // other than their label suggests, one is XML cut off inside an element and one has a
+            // label that names no command. The worker must still forward the eighth.
             Kitchen.Send(Queue, "ReopenCheck", new TableClearParam { TableNumber = 12 });
             Kitchen.Send(Queue, "CreateCheck", new TableDirtyParam { TableNumber = 12 });
+            Kitchen.Send(Queue, "NewItem", new KitchenCourse(2, Check));
+            Kitchen.Send(Queue, "CancelItem", new TableOpenParam { TableNumber = 12, GuestCount = 2 });
+            Kitchen.Send(Queue, "6", new TableClearParam { TableNumber = 12 });
             Kitchen.Send(Queue, "TableCleared", "<TableClearParam><TableNumber>twelve");
+            Kitchen.Send(Queue, "NoSuchLabel", new TableDirtyParam { TableNumber = 12 });
             Kitchen.Send(Queue, "TableDirtied", new TableDirtyParam { TableNumber = 12 });
 
             Assert.Equal(new[] { "SetTableDirtied tableNumber=12" }, Commands("SetTableDirtied tableNumber=12", from));
+        }
+
+        [Fact]
+        public void ASkippedMessageLeavesTheOnesAroundItInOrder()
+        {
+            var from = Kitchen.Journal().Length;
+
+            // The second message is XML cut off inside an element; the messages on either side of
+            // it must both be forwarded, in the order they were queued.
+            Kitchen.Send(Queue, "TableDirtied", new TableDirtyParam { TableNumber = 14 });
+            Kitchen.Send(Queue, "TableCleared", "<TableClearParam><TableNumber>fourteen");
+            Kitchen.Send(Queue, "TableCleared", new TableClearParam { TableNumber = 14 });
+            Kitchen.Send(Queue, "TableCheckPaid", new TableCheckPaidParam { TableNumber = 14, CheckNumber = 102 });
+
+            AssertForwarded(from,
+                "SetTableDirtied tableNumber=14",
+                "SetTableCleared tableNumber=14",
+                "SetTableCheckPaid tableNumber=14 checkNumber=102");
         }
 
         [Fact]
@@ -172,8 +228,9 @@
             // network is down.
             Kitchen.WaitFor("PingServer", from + 1);
             Kitchen.Send(Queue, "TableCleared", new TableClearParam { TableNumber = 13 });
-
-            var lines = Kitchen.WaitFor("SetTableCleared tableNumber=13", from);
+            Kitchen.Send(Queue, "TableDirtied", new TableDirtyParam { TableNumber = 13 });
+
+            var lines = Kitchen.WaitFor("SetTableDirtied tableNumber=13", from);
             Assert.True(watch.Elapsed.TotalSeconds >= 5);
             // Searching from index 1 passes over the test's own CloseNetwork, normally the first
             // line, and finds the one the worker writes.
@@ -182,9 +239,28 @@
             // timeout of 30.
             Assert.Equal(Enumerable.Repeat("PingServer timeout=30", 5), lines.Skip(reconnect - 5).Take(5));
             Assert.StartsWith("InitializeNetwork ", lines[reconnect + 1]);
-            // The table message waits in the queue until the network is back, so its line comes
-            // after the InitializeNetwork.
-            Assert.True(Array.IndexOf(lines, "SetTableCleared tableNumber=13") > reconnect + 1);
+            // Both table messages wait in the queue until the network is back, so their lines come
+            // after the InitializeNetwork, in the order they were sent.
+            var cleared = Array.IndexOf(lines, "SetTableCleared tableNumber=13");
+            Assert.True(cleared > reconnect + 1);
+            Assert.True(Array.IndexOf(lines, "SetTableDirtied tableNumber=13") > cleared);
+        }
+
+        [Fact]
+        public void LabelsAreRecognisedWhateverTheirCase()
+        {
+            var from = Kitchen.Journal().Length;
+
+            // Only the lower-case closecheck is exercised above; table labels in lower, upper and
+            // mixed case must be recognised as well.
+            Kitchen.Send(Queue, "tabledirtied", new TableDirtyParam { TableNumber = 15 });
+            Kitchen.Send(Queue, "TABLECLEARED", new TableClearParam { TableNumber = 15 });
+            Kitchen.Send(Queue, "tableCheckPaid", new TableCheckPaidParam { TableNumber = 15, CheckNumber = 103 });
+
+            AssertForwarded(from,
+                "SetTableDirtied tableNumber=15",
+                "SetTableCleared tableNumber=15",
+                "SetTableCheckPaid tableNumber=15 checkNumber=103");
         }
     }
 }
